When a manufacturing order's subcontracting lines are reconciled, procurement lines that Business One has already closed are still given new ship dates or queued for deletion. Closed lines cannot be changed that way, so the run ends in errors nobody can act on. Leave closed lines untouched and unreported, never reorder a resource because its line is closed, and let an open line take precedence over a closed one for the same resource.

The loop reads LineStatus for every procurement line and copies it onto the matching reference, but nothing in the matching or the selection looks at it. A matched line goes into toUpdate whenever DocumentEntry is above 0 and ShipDate differs from PlanDate, and an unmatched line always goes into itemsToRemove. A line with status "C" is finished in Business One, which refuses date changes and deletion on it. Such a line therefore most likely ends as an Error entry in the Result. It probably does so again on every later run, since its date never catches up. If the document is saved as a whole, valid changes to open lines beside it are probably lost too.

Take a resource planned for 7 March whose only procurement line is closed with a ship date of 5 March. Today it satisfies the toUpdate condition. With the status added to that condition it drops out, and because DocumentEntry is still filled in, it stays out of toAdd as well. That second half matters: simply skipping closed rows while reading, or filtering them out of the query, would leave DocumentEntry at 0 and order finished work a second time. So I keep recording closed lines as links and only stop acting on them. For orphans the matching rule is that only a line which is not closed gets queued for deletion.

Once status matters, the way duplicates are resolved matters too. At present the later row for a resource line number overwrites the earlier one. Suppose document 120 has an open line dated 5 March, document 145 has a closed one dated 7 March, and the plan says 7 March. If 145 is read last, the reference shows 7 March and the open line is never moved. With a different closed date, the new status check would hide the open line just the same. So a closed row should fill the reference only when nothing is linked yet, while an open row always takes it. In the example the reference then keeps 120 and 5 March, and that line is selected for the update whichever row comes first. Two open rows still resolve to the later one, as they do now.

I compare against "C" rather than requiring "O", so any other value keeps being handled as it is today. The literal sits directly in the conditions, in the same way the file writes other field values. The comments on matching, on the update filter and in the header summary need to mention closed lines, because each would otherwise promise more than the code does.

A test should pin down four cases: a closed matched line with a differing date yields neither an update nor a new order; a closed orphan is not queued while an open orphan still is; an open and a closed line for one resource resolve to the open one in both row orders; and an open line dated 5 March against a 7 March plan is still updated.

@@ -3,7 +3,8 @@
  * purchase request lines in SAP Business One, through the DI API. DoAction(ref
  * IManufacturingOrder) reads the order's subcontractor resources and the procurement lines already
  * linked to the order. It pairs them by resource line number, then updates ship dates, adds
- * missing lines and deletes orphaned ones, in that order. Failures become Error entries in the
+ * missing lines and deletes orphaned ones, in that order. Procurement lines that are already
+ * closed are never updated or deleted. Failures become Error entries in the
  * returned Result, and processing goes on after them. The helpers share
  * SubContractingLineReference objects, whose DocumentEntry and ShipDate they read and overwrite.
  */
@@ -131,7 +132,8 @@
 
                     // Matches on the resource line number stored in U_LineNum, and the first
                     // resource with that number wins. If two procurement lines carry the same
-                    // number, the later row overwrites the reference.
+                    // number, an open line wins over a closed one, and the later of two open
+                    // lines overwrites the reference.
                     foreach (var subLine in subContractingLines)
                     {
                         if (subLine.RscLineNum == rscLineNum)
@@ -143,17 +145,23 @@
 
                     if (subLineReference != null)
                     {
-                        subLineReference.DocumentEntry = documentEntry;
-                        subLineReference.DocumentLine = documentLine;
-                        subLineReference.ShipDate = shipDate;
-                        subLineReference.ItemCode = itemCode;
-                        subLineReference.LineStatus = lineStatus;
-                    }
-
-                    else
+                        // A closed line (status "C") still links the resource, so that it is not
+                        // ordered again, but it never replaces a line that is already linked.
+                        if (subLineReference.DocumentEntry == 0 || lineStatus != "C")
+                        {
+                            subLineReference.DocumentEntry = documentEntry;
+                            subLineReference.DocumentLine = documentLine;
+                            subLineReference.ShipDate = shipDate;
+                            subLineReference.ItemCode = itemCode;
+                            subLineReference.LineStatus = lineStatus;
+                        }
+                    }
+
+                    else if (lineStatus != "C")
                     {
                         // A procurement line tagged "RS" for this order with no matching resource
-                        // is queued for deletion.
+                        // is queued for deletion. Closed lines cannot be deleted and are left as
+                        // they are.
                         itemsToRemove.Add(new Tuple<int, int>(documentEntry, documentLine));
                     }
 
@@ -168,9 +176,10 @@
            // them. toAdd still holds the same items after the update pass, because that pass only
            // touches items with DocumentEntry > 0.
            var toAdd = subContractingLines.Where(p => p.DocumentEntry == 0);
-           // Only linked lines whose date differs are updated. A line shipped on 5 March for a
-           // resource planned for 7 March is updated; one already on 7 March is left alone.
-           var toUpdate = subContractingLines.Where(p => p.DocumentEntry > 0 && p.ShipDate != p.PlanDate);
+           // Only linked lines that are not closed and whose date differs are updated. An open
+           // line shipped on 5 March for a resource planned for 7 March is updated; one already
+           // on 7 March is left alone, and so is a closed line with any date.
+           var toUpdate = subContractingLines.Where(p => p.DocumentEntry > 0 && p.LineStatus != "C" && p.ShipDate != p.PlanDate);
 
             UpdateProcurmentDocuments(results,procDocumentType, toUpdate);
             AddProcurmentDocuments(results, procDocumentType, toAdd,mor.DocEntry,mor.DocNum);
